A source dependency feed is only recognised when a package reports its feed path in exactly the spelling that was registered. If the two differ in a trailing separator, slash direction, letter case of a local path, or a file URI against a plain path, the package counts as our own and gets exported although another source provides it.

Different spellings of one absolute feed location should be treated as the same feed. Registering a feed again under another spelling should not list it twice; the first spelling is kept as given. Relative paths may keep matching only literally.

IsPackageASourceDependency answers with _paths.Contains(packageMetadata.FeedPath), which is an ordinal comparison of whole strings. One side is whatever a caller passed to AddSourceDependencyFeed, the other is whatever the package manager reports for the package. Nothing in the class brings the two to a common form, so the answer depends on both parties happening to write the location identically.

The consequence is quiet. PackageDependenciesSource hands the registered paths to the dependency listing and then uses this method to decide which of the packages found to leave out. A false negative does not fail anywhere; the package is simply taken as one this source must export, which is exactly what the class comment promises will not happen. Take a feed registered as C:\Feeds\Shared\ and a package whose FeedPath is C:\Feeds\Shared. Today Contains compares the two strings, finds a trailing backslash on one side only, and returns false. The same happens with C:/Feeds/Shared or c:\feeds\shared.

I want a comparison key per feed, kept separately from the paths themselves. Rewriting the entries of _paths into a normal form would be shorter, but GetPaths feeds those strings back to the package manager, and I don't want to change what it is asked to open. So _paths keeps the caller's spelling and a HashSet of keys does the matching. A case-insensitive comparer on Contains is the other obvious candidate, but it leaves separators and file URIs unsolved, and it is too generous for web addresses, where a server may distinguish paths by case.

For the key I rely on Uri.TryCreate with UriKind.Absolute, since a feed can probably be a directory, a network share or a web address, and Uri parses all three. When IsFile is true, LocalPath turns a file URI and a plain path into the same text; I then unify the separators, trim trailing ones and upper-case the result. With the example above, both C:\Feeds\Shared\ and C:\Feeds\Shared become C:\FEEDS\SHARED, the set contains the key, and the method returns true. For anything else AbsoluteUri already lower-cases scheme and host, and I only trim the trailing slash, so two web addresses whose paths differ in case remain different feeds.

Strings that do not parse as an absolute location, such as feeds\shared, are returned as they are. I considered resolving them against the current directory, but that directory can change between registration and lookup, and a guess there could hide a package that really needs exporting. They therefore match on the identical spelling, as they do now. Returning the input untouched also means a null handed to AddSourceDependencyFeed gets no new exception from the key computation, because TryCreate just reports false and the set accepts null.

No match that works today can be lost: equal strings always produce equal keys, so every exact hit is still a hit. The check for a null FeedPath stays in front, so a package without a feed is still never a source dependency. The one place where the new rule could be too wide is a case-sensitive file system with two directories that differ only in case. The feeds are probably on Windows paths, so I accept that and state the rule in the comments.

Having the key also settles repeated registration. At present adding C:\Feeds\Shared and then C:\Feeds\Shared\ puts two entries into _paths, and both go to the package manager as if they were separate feeds. HashSet.Add tells me whether the key is new, so I add to _paths only then. A caller notices that GetPaths gives one entry per feed, in order of first registration and in the first spelling. That also applies to an identical string added twice, which I consider correct, as the second entry adds no information.

Tests should pin the pairs that must match: trailing separator, forward against backward slashes, different case, and a file URI against its plain path. They should equally pin the pairs that must not: sibling directories such as C:\Feeds\Shared and C:\Feeds\Shared2, web addresses differing in path case, and a null FeedPath. One more case should register two spellings and check that GetPaths returns only the first, unaltered.

@@ -54,16 +54,28 @@
 
     /// <summary>
     /// The feeds of packages that other sources provide: dependencies found there are resolved but not exported by this source.
+    /// Different spellings of one absolute feed location count as the same feed.
     /// </summary>
     public class SourceDependenciesHandler
     {
+        // The feeds as they were given, and the keys by which they are compared.
         private readonly List<string> _paths = new List<string>();
+        private readonly HashSet<string> _pathKeys = new HashSet<string>();
 
+        /// <summary>
+        /// Adds a feed; one that is already present, even in another spelling, is not added again.
+        /// </summary>
         public void AddSourceDependencyFeed(string feedPath)
         {
-            _paths.Add(feedPath);
+            if (_pathKeys.Add(GetPathKey(feedPath)))
+            {
+                _paths.Add(feedPath);
+            }
         }
 
+        /// <summary>
+        /// The feeds in the order and spelling in which they were first added.
+        /// </summary>
         public IEnumerable<string> GetPaths()
         {
             return _paths;
@@ -71,7 +83,29 @@
 
         public bool IsPackageASourceDependency(PackageMetadata packageMetadata)
         {
-            return packageMetadata.FeedPath != null && _paths.Contains(packageMetadata.FeedPath);
+            return packageMetadata.FeedPath != null && _pathKeys.Contains(GetPathKey(packageMetadata.FeedPath));
+        }
+
+        /// <summary>
+        /// A text that is equal for all spellings of one absolute feed location. It is for comparison only, not for access.
+        /// </summary>
+        private static string GetPathKey(string feedPath)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(feedPath, UriKind.Absolute, out uri))
+            {
+                // Not an absolute location: only the identical spelling matches.
+                return feedPath;
+            }
+
+            if (uri.IsFile)
+            {
+                // Letter case, kind of separator and trailing separators do not make another directory.
+                return uri.LocalPath.Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+            }
+
+            // Scheme and host are in lower case here; the path keeps its case, as a server may distinguish it.
+            return uri.AbsoluteUri.TrimEnd('/');
         }
     }
 }
